The lift-info model holds one flat list of per-room, per-lift entries. It gives no way to get a room's entries back out or to take them out again. Any code that wants to check or rebuild the lift settings for one room has to walk the list itself and compare room numbers and lift indexes by hand. The model should let callers:
- get all entries for a room,
- get the entry for one room and lift,
- remove a room's entries.

Room numbers and lift indexes should be compared exactly. The serialized lift-info output must stay exactly as it is today.

Today `RoomLiftInfo` is a bag of five properties and `JSONLiftInfoModel` is a wrapper around one `List<RoomLiftInfo>` exposed as `LorvolinLiftInfo`. The generation code builds an entry and appends it with `obj.LorvolinLiftInfo.Add(roomLiftInfo)`. Room numbers are built as a prefix plus the room name, and `LiftIndex` comes from the lift item. So one room can end up with several entries, one per lift.

Nothing in the model helps with reading that structure back. Replacing a room's settings means filtering the list by hand, and so does checking whether a given lift is already set for a room. Each caller would choose its own string comparison, and one might compare with culture rules while another uses `==`. That is the gap I want to close.

The matching rule belongs on the entry, because it knows its own `RoomNo` and `LiftIndex`. I give `RoomLiftInfo` a `Matches(roomNo, liftIndex)` method:
- It compares the room number ordinally.
- If `liftIndex` is null, any lift matches.
- Otherwise the lift index must also match ordinally.

Ordinal comparison fits because these strings are identifiers we build ourselves, not text for display. The static `string.Equals` also copes with a null `RoomNo` on a half-filled entry without throwing.

On `JSONLiftInfoModel` I add three members, all built on `Matches`:
- `FindByRoomNo` uses `List.FindAll` and returns every entry for a room in list order.
- `Find` uses `List.Find` and returns the first entry for a room and lift, or null.
- `RemoveRoom` uses `List.RemoveAll` and returns how many entries it dropped.

These `List<T>` methods take a `Predicate<T>` from `System`, which the file already imports, so no new using is needed.

I add methods rather than computed properties on purpose. This class is serialized as the lift-info JSON, and a JSON serializer writes public properties. A new property such as a per-room view would appear in the output and change the format that the other side reads. Methods are ignored by property-based JSON serializers. A binary formatter works from fields, and I add no fields, so stored data is untouched.

One alternative is a dictionary keyed by room number alongside the list. It would duplicate state, need keeping in sync through the public `LorvolinLiftInfo` setter, and add a field. The lists here are one building's rooms, so a linear scan is fine.

Edge cases:
- `LorvolinLiftInfo` has a public setter, and a deserializer may probably assign null when the JSON holds null. In that case `FindByRoomNo` returns a fresh empty list, `Find` returns null and `RemoveRoom` returns 0, rather than throwing.
- Null items inside the list are skipped by the predicates.
- `Find` with a null lift index falls back to the room's first entry, because `Matches` treats null as any lift. I state that in its doc comment rather than reject it.
- `FindByRoomNo` returns a new list, so a caller who changes it does not change the model. The entries themselves are shared.

Take a list holding ("A101", lift "1"), ("A101", lift "2") and ("A102", lift "1"):
- `FindByRoomNo("A101")` gives the first two entries in that order.
- `Find("A101", "2")` gives the second entry.
- `Find("A101", "3")` gives null.
- `Find("a101", "1")` also gives null, because the comparison is exact.
- `RemoveRoom("A101")` returns 2 and leaves only the "A102" entry.

Under the present code none of these calls exist, and each caller would loop over `LorvolinLiftInfo` itself. Existing code keeps working unchanged. The implicit parameterless constructor of `RoomLiftInfo` stays because I add no constructor. `JSONLiftInfoModel` still starts with an empty list. `Add` on `LorvolinLiftInfo` behaves as before.

The file header says none of the classes has behaviour beyond property access, which will no longer be true, so I rewrite that sentence. I also extend the doc comment on the list field to say a room may have several entries and that the lookups are not serialized.

A test should pin down these cases:
- Exact, case-sensitive matching.
- List order in `FindByRoomNo`.
- The removal count and what remains after `RemoveRoom`.
- Null-list behaviour for all three methods.
- The null-lift-index fallback in `Find`.
- The JSON for a populated model has exactly the same property names as before.

@@ -1,8 +1,10 @@
 /*
  * Three serializable data classes. RoomLiftInfo describes one room's lift entry, JSONLiftInfoModel
  * holds a list of them under LorvolinLiftInfo, and LastIPExtension holds five last-used extension
- * and IP-block integers. None has behaviour beyond property access. Only JSONLiftInfoModel's
- * constructor creates a collection, an empty list, so entries can be added at once.
+ * and IP-block integers. RoomLiftInfo can test whether it belongs to a room and lift, and
+ * JSONLiftInfoModel can find or remove a room's entries; beyond that there is only property
+ * access. Only JSONLiftInfoModel's constructor creates a collection, an empty list, so entries
+ * can be added at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,27 @@
             get { return _strRoomNo; }
             set { _strRoomNo = value; }
         }
+
+        /// <summary>
+        /// True when this entry belongs to the given room. A null liftIndex matches any lift;
+        /// otherwise the lift index must match as well. Both comparisons are exact and ordinal.
+        /// </summary>
+        public bool Matches(string roomNo, string liftIndex)
+        {
+            if (!string.Equals(_strRoomNo, roomNo, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return liftIndex == null || string.Equals(_strLiftIndex, liftIndex, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
     public class JSONLiftInfoModel
     {
         /// <summary>
-        /// Serialized under the property name LorvolinLiftInfo.
+        /// Serialized under the property name LorvolinLiftInfo. A room may have several entries,
+        /// one per lift; the lookup methods below search this list and are not serialized.
         /// </summary>
         private List<RoomLiftInfo> _lorvolinLiftInfo;
 
@@ -66,6 +82,44 @@
         public JSONLiftInfoModel()
         {
             LorvolinLiftInfo = new List<RoomLiftInfo>();
+        }
+
+        /// <summary>
+        /// Returns every entry for the room, in list order. Returns an empty list when none
+        /// match or when the list itself has been set to null.
+        /// </summary>
+        public List<RoomLiftInfo> FindByRoomNo(string roomNo)
+        {
+            if (_lorvolinLiftInfo == null)
+            {
+                return new List<RoomLiftInfo>();
+            }
+            return _lorvolinLiftInfo.FindAll(item => item != null && item.Matches(roomNo, null));
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given room and lift, or null if there is none.
+        /// A null liftIndex returns the room's first entry.
+        /// </summary>
+        public RoomLiftInfo Find(string roomNo, string liftIndex)
+        {
+            if (_lorvolinLiftInfo == null)
+            {
+                return null;
+            }
+            return _lorvolinLiftInfo.Find(item => item != null && item.Matches(roomNo, liftIndex));
+        }
+
+        /// <summary>
+        /// Removes every entry for the room and returns how many were removed.
+        /// </summary>
+        public int RemoveRoom(string roomNo)
+        {
+            if (_lorvolinLiftInfo == null)
+            {
+                return 0;
+            }
+            return _lorvolinLiftInfo.RemoveAll(item => item != null && item.Matches(roomNo, null));
         }
     }
 
